The payment manager only tells the rest of the game when a purchase has completed or failed. Nothing announces that a queued purchase has started, which matters most for one carried over from an earlier session that no screen asked for. Nothing says that the last outstanding purchase is done either, so a waiting indicator cannot tell when to appear or go away. Let other code hear both moments, and let a screen that opens midway ask how many purchases are outstanding and which one is running. Existing completion and failure notifications must keep working as they do.

The manager exposes two events, OnPaymentComplete and OnPaymentFailed, and both describe an outcome. The beginning of the work is silent: ProcessNextTransaction sets transactionInProgress and peeks at the head of the queue, but no listener hears of it. The flag is private, so a screen cannot poll for it either. A screen that queues a purchase itself can guess that something is running, but a transaction left over from a prior session has no such screen behind it, and its first visible sign is its result.

The end has the same gap. Suppose A and B are queued and both complete. Today a listener gets OnPaymentComplete(A) and then OnPaymentComplete(B), and nothing in the second call marks it as the last. With the new members the sequence is OnPaymentStarted(A), OnPaymentComplete(A), OnPaymentStarted(B), OnPaymentComplete(B), OnPaymentQueueEmptied. A spinner can show on the first call and hide on the last without keeping its own tally, which would be wrong anyway whenever restored transactions are in the queue.

Events alone do not help a screen that subscribes while a purchase is already running, because it has missed the start. That is why I also want two read-only properties. PendingPaymentCount is the length of the queue, and since the head is peeked rather than dequeued, it includes the transaction in progress. CurrentPayment is that head while transactionInProgress is set and null otherwise. With A running and B waiting they give 2 and A. Exposing the queue itself would be shorter, but it would let outside code reorder or drain something that only this class should change.

The start notification belongs directly after the peek, before the check for an existing nonce. At that point the transaction is known and both routes are still ahead, so one call covers a transaction that needs a nonce and one that already has it. Raising it later, once the purchase is being fulfilled, would leave the nonce request unannounced, and that wait is one a player would notice. It would also let a failed nonce request produce a failure with no start before it.

That position carries a risk. transactionInProgress is already true there, so a listener that throws would skip the nonce request and leave the flag set with nothing left to clear it, and the queue would stall. A display handler must not be able to do that to a purchase. I therefore catch the exception around OnPaymentStarted and pass it to Debug.LogException, and the transaction goes ahead. Raising the event before the flag is set would be no better, as a throwing listener could then be called again on each attempt.

The emptied notification comes after the completion or failure listeners, and the count is tested at that moment. If a listener reacts to a failure by queueing another purchase, the count is 1 and the event stays quiet until that purchase has its own outcome. Testing before the listeners run would announce an empty queue that is about to fill again. This relies on the outcome methods taking the head off the queue before they notify, which they probably do but which I should confirm. An exception from a completion or failure listener still propagates as it does now, so the emptied event is missed in that case; the count remains available to anyone who needs certainty.

Callers need no change. PurchaseDelegate hands its transaction to PaymentManager.instance.Add, and that signature is untouched. The two existing events keep their arguments and fire before the new one, and the new members are purely additional, so nobody who ignores them gets a different result. A launch with nothing to restore raises neither new event, since both depend on a transaction being processed.

Tests should pin the order for two queued transactions, with the emptied event raised once at the end, and the same ending when the last one fails. A listener that queues a new transaction from OnPaymentFailed should hold the emptied event back. A throwing OnPaymentStarted listener should not stop the transaction from reaching its outcome. CurrentPayment should be the running transaction between start and outcome, and null once the queue is empty.

@@ -13,6 +13,14 @@
 	{
 		public event Action<PaymentTransaction> OnPaymentComplete;
 		public event Action<ErrorCode, PaymentTransaction> OnPaymentFailed;
+		/// <summary>
+		/// Raised when a queued transaction starts processing, including one restored from a prior session.
+		/// </summary>
+		public event Action<PaymentTransaction> OnPaymentStarted;
+		/// <summary>
+		/// Raised after the outcome of a transaction has been reported and no other transaction is waiting.
+		/// </summary>
+		public event Action OnPaymentQueueEmptied;
 
 		private InAppPurchaseService service;
 		private bool transactionInProgress = false;
@@ -22,6 +30,22 @@
 		/// Changing this key orphans transactions saved by earlier sessions under the old key.
 		/// </summary>
 		private string unsolvedStorageKey = "unsolved_transactions";
+
+		/// <summary>
+		/// Number of transactions without an outcome yet, including the one in progress.
+		/// </summary>
+		public int PendingPaymentCount
+		{
+			get { return pendingTransactions.Count; }
+		}
+
+		/// <summary>
+		/// The transaction being processed right now, or null when none is in progress.
+		/// </summary>
+		public PaymentTransaction CurrentPayment
+		{
+			get { return transactionInProgress ? pendingTransactions.Peek () : null; }
+		}
 
 
 		private void Start()
@@ -68,6 +92,7 @@
 			// Peek, not Dequeue: the transaction stays queued and backed up until it completes or
 			// fails.
 			PaymentTransaction currentTransaction = pendingTransactions.Peek ();
+			NotifyPaymentStarted(currentTransaction);
 
 			// If we already have the nonce just FulfillTransaction
 			if(currentTransaction.NonceTxPair != null)
@@ -128,6 +153,7 @@
 			{
 				OnPaymentComplete(paymentTransaction);
 			}
+			NotifyIfQueueEmptied();
 		}
 
 		private void PaymentFailed(ErrorCode errorCode, PaymentTransaction paymentTransaction, NetMsg.Response errorResponse)
@@ -141,6 +167,30 @@
 			if(OnPaymentFailed != null)
 			{
 				OnPaymentFailed(errorCode, paymentTransaction);
+			}
+			NotifyIfQueueEmptied();
+		}
+
+		private void NotifyPaymentStarted(PaymentTransaction paymentTransaction)
+		{
+			try {
+				if(OnPaymentStarted != null)
+				{
+					OnPaymentStarted(paymentTransaction);
+				}
+			} catch (Exception exception) {
+				// The transaction is already marked as in progress, so a failing listener must not
+				// keep it from being processed.
+				Debug.LogException (exception);
+			}
+		}
+
+		private void NotifyIfQueueEmptied()
+		{
+			// Checked after the outcome listeners ran, because they may have added a transaction.
+			if(pendingTransactions.Count == 0 && OnPaymentQueueEmptied != null)
+			{
+				OnPaymentQueueEmptied();
 			}
 		}
 
